When a connection has no OAuth client id of its own, the OAuth 2.0 authorization request always asks for both restlets and rest_webservices. A scope set on the input or in the connection properties is silently ignored, so someone who needs only one of the two still has to consent to both.

Let such connections narrow the request to the scopes they name, with the input taking precedence over the connection. Scopes outside the built-in pair must not be sent. If no usable scope is named, keep asking for both. Connections that already set a narrower scope will start getting it.

The need sits in the branch of tu that runs when ap.uW(connection.mc("oauthclientid")) holds, which I take to mean that no client id is configured. That branch passes the literal "restlets rest_webservices" to oauth.M and stores the same literal under "scope" in oauth.Tn(). Neither call looks at the input or at the connection's own scope property, so whatever the user wrote there has no influence on what is requested, and nothing tells them so.

Take a connection without a client id whose scope property is rest_webservices, with no scope on the input. Under the present lines the request carries "restlets rest_webservices". Under the new lines RequestedScope finds nothing on the input, falls back to the connection and returns rest_webservices, and NarrowBuiltInScope keeps only that name, so both oauth.M and the "scope" parameter receive "rest_webservices". This assumes BMC.G hands a plain scope name through unharmed, which is worth confirming.

The simplest alternative is to forward the configured text as it stands. I don't want that here, because without a client id the request presumably goes out under a shared built-in registration, and that registration was probably set up for exactly the two scopes in the literal. Forwarding a third name would turn a connection that authorizes today into one the server may refuse. Treating the setting as a way to choose among the two known names gives the user the control that is missing and never asks for more than is asked for now.

That decision settles what to do with names outside the pair. With "suite_analytics rest_webservices" the result is "rest_webservices", since one name matches and the other is left out. With "suite_analytics" alone nothing matches, and the result is "restlets rest_webservices", just as today. Throwing in that last case would be more explicit, but it would break connections that currently get through with a scope nobody reads. Sending an empty scope would be worse still, so falling back to the full pair is the calm choice.

For precedence, the input goes first and the connection property second. A value given for one particular call is more specific than a standing property, and I expect the path for connections with their own client id to follow the same order, though that path is not something I intend to touch. If the input names only restlets while the connection names both, the request is for "restlets". The two sources are not merged, because merging would make it impossible for a single call to ask for less than the connection does.

Matching has to tolerate the ways people write such a list. OAuth 2.0 separates scopes with spaces, but a comma is a common habit in a connection property, so ScopeSeparators holds both and empty pieces are discarded. "rest_webservices, restlets" therefore splits into two names. Case is ignored when comparing, yet the text that goes out always uses the built-in spelling, so a user who types RESTLETS still produces restlets, which matters because scope values are case-sensitive on the wire.

I loop over BuiltInScopes on the outside and over the requested names on the inside. That makes the output order fixed whatever order the user chose, and a name written twice is kept only once because the inner loop breaks on its first match. As a result, asking for both scopes in any order gives precisely the string sent today, and so does leaving the scope blank. Only a call whose requested scope names exactly one of the two sees a different request.

That last group is the compatibility point to be honest about. Someone may have a scope property sitting in a connection string with no client id, never noticing that it does nothing. After this change it takes effect, and if they named only restlets while also using the REST web services, calls to those services will probably fail once they authorize again. I accept that, since it is what the setting says and what the task asks for, but it deserves a line in the release notes. Tokens already issued are not touched by anything in this branch.

The supporting code stays private to the class. The two names move into a static array so that the default string and the matching cannot drift apart, and joining that array with a space reproduces the old literal. StringSplitOptions, StringComparison and List need the System and System.Collections.Generic imports, and nothing beyond the standard library is involved. The header comment gains a sentence about narrowing so that a reader learns the rule before reaching the branch.

A test should pin the "scope" parameter for a connection without a client id in a handful of cases: no scope anywhere gives both names, a single built-in name gives only that name, a comma-separated reversed pair gives the usual string, an unknown name alone gives both, and an input scope beats a different connection scope. It should also check that the value passed to oauth.M equals the stored parameter, since the two must describe the same request.

@@ -2,7 +2,11 @@
  * Builds OAuth parameters for an authorization URL and later copies the returned tokens into the
  * input. tu checks the account id for 1.0, or state and scope otherwise, then keeps the parameters
  * in oauthParams. tD reads that field, so tu must run first on the same instance.
+ * Without a client id the built-in scopes are requested; a scope in the input or the connection
+ * can narrow them but not add to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,6 +14,16 @@
 {
 	internal class NetsuiteOAuthUIInputParamSmartImpl : BEo
 	{
+    /// <summary>
+    /// Scopes requested when the connection has no client id, in the order they are sent.
+    /// </summary>
+    private static readonly string[] BuiltInScopes = new string[] { "restlets", "rest_webservices" };
+
+    /// <summary>
+    /// Characters accepted between the names of a requested scope.
+    /// </summary>
+    private static readonly char[] ScopeSeparators = new char[] { ' ', ',' };
+
     public override void tu(UJv input, BMK oauth)
     {
       lM connection = (lM)input.JH("connection");
@@ -40,8 +54,9 @@
         }
         if (ap.uW(connection.mc("oauthclientid")))
         {
-          oauth.M("restlets rest_webservices");
-          oauth.Tn().P("scope", "restlets rest_webservices");
+          string builtInScope = NarrowBuiltInScope(RequestedScope(input, connection));
+          oauth.M(builtInScope);
+          oauth.Tn().P("scope", builtInScope);
         }
         else
         {
@@ -64,6 +79,48 @@
       }
       oauth.Yi("HMAC-SHA256");
       this.oauthParams = oauth;
+    }
+
+    /// <summary>
+    /// Scope named by the user. The input wins over the connection properties.
+    /// </summary>
+    private static string RequestedScope(UJv input, lM connection)
+    {
+      string scope = BMC.G(input.Jt("scope"));
+      if (ap.uW(scope))
+      {
+        scope = BMC.G(connection.mc("scope"));
+      }
+      return scope;
+    }
+
+    /// <summary>
+    /// Keeps the built-in scopes that are named in the requested scope. All of them are returned
+    /// when none is named.
+    /// </summary>
+    private static string NarrowBuiltInScope(string requested)
+    {
+      if (ap.uW(requested))
+      {
+        return string.Join(" ", BuiltInScopes);
+      }
+
+      string[] names = requested.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+      List<string> kept = new List<string>();
+      foreach (string builtIn in BuiltInScopes)
+      {
+        foreach (string name in names)
+        {
+          if (string.Equals(name, builtIn, StringComparison.OrdinalIgnoreCase))
+          {
+            kept.Add(builtIn);
+            break;
+          }
+        }
+      }
+
+      // An empty scope must never be sent, so unknown names alone leave the full set in place.
+      return string.Join(" ", kept.Count > 0 ? kept.ToArray() : BuiltInScopes);
     }
 
     public override void tD(UJv input, string data)
